In the permission selection dialog, the Select button can be pressed while no permission is selected, and the dialog then closes with a positive result and an empty selection. Select should only be available while at least one permission is selected, so callers never receive an empty confirmation.

`_selectCommand` is built from `SelectPermissions` alone, so the command reports itself as executable at all times. `SelectPermissions` ends with `base.OnRequestClose(true)`, and its comment says the caller then reads `SelectedItems`. If the user presses Select before picking anything, the caller gets a positive result with zero items. Cancel already covers the case of leaving without a choice, so a confirmed empty selection carries no useful meaning and each caller would have to check for it.

I want the command itself to express the rule. `DelegateCommand` accepts a second delegate for this, and a bound button is then disabled automatically. The alternative is to return early from `SelectPermissions` or to close with `false`. An early return leaves a button that does nothing when pressed, and closing with `false` turns a press on Select into a cancel; both are confusing for the user.

`DelegateCommand` does not notice by itself that the collection has changed, so the constructor also subscribes to `CollectionChanged` on `_selectedItems` and calls `RaiseCanExecuteChanged`. The collection and the command belong to the same view model, so the subscription keeps nothing else alive. The view takes this view model from its `DataContext` and probably pushes the picked rows into `SelectedItems`; that still has to be checked, because the button depends on it. `DelegateCommand` does not test the condition when `Execute` is called directly, so any such call from the view needs a look too.

With a `_selectedItems.Count` of 0, `CanExecute` returns true today and Select closes with `true`; with the condition in place it returns false and the button is disabled. With a count of 1, it returns true both before and after, and the dialog closes as it does now. A test should pin down that the command is unavailable on a new view model, becomes available when one item is added, becomes unavailable again when the collection is cleared, and raises `CanExecuteChanged` on both changes.

@@ -87,7 +87,10 @@
         /// </summary>
         public PermissionSelectionListViewModel(IAdminController controller)
         {
-            _selectCommand = new DelegateCommand(SelectPermissions);
+            _selectCommand = new DelegateCommand(SelectPermissions, CanSelectPermissions);
+            // The command does not watch the collection itself, so every change to the selection
+            // has to tell the Select button to check its availability again.
+            _selectedItems.CollectionChanged += (sender, e) => _selectCommand.RaiseCanExecuteChanged();
             _cancelCommand = new DelegateCommand(Cancel);
             _selectedFunctionalAreaChanged = new DelegateCommand(FunctionalAreaChanged);
             _selectAllCommand = new DelegateCommand(SelectAll);
@@ -308,6 +311,17 @@
         }
 
         /// <summary>
+        /// Determines whether the selection can be confirmed, which needs at least one selected permission
+        /// </summary>
+        /// <returns>True if at least one permission is selected; otherwise false</returns>
+        private bool CanSelectPermissions()
+        {
+            // Confirming an empty selection would give the caller a positive result with nothing
+            // in SelectedItems. Leaving without a choice is what Cancel is for.
+            return _selectedItems.Count > 0;
+        }
+
+        /// <summary>
         /// Close the dialog without doing anything
         /// </summary>
         private void Cancel()
